When the trade window refuses an item, or it is let go over nothing, the item only gets its old parent back. Nothing restores its position, so outside a grid or table it stays at the release point, and it can lose its place among its siblings. A refused drop should leave the window as it was before the drag: same parent, same order, same position. The item should visibly glide back, even while game time is stopped, at a tunable strength with an option to return at once. Catching it mid-glide must not change where it belongs. Accepted drops stay as they are.

The release handler has two outcomes. If the drop is accepted, the item is hung under the container. Otherwise the else branch runs, and all it does is assign mParent back to transform.parent. After that the handler asks a table or grid to reposition, if there is one. So a refusal undoes one thing only, the parent, and leaves everything else to a layout that may not exist.

Position is the visible half of the problem. Assigning transform.parent in Unity keeps the world position, so the item stays exactly where the pointer let go of it. Take an item resting at local (120, -40, 0) and released at a spot that is (310, 95, 0) in its parent's space. Under the present lines, with no layout around, it ends at (310, 95, 0) and stays there, looking as if the drop had half worked. I want it to end at (120, -40, 0).

Order is the quieter half. A transform that leaves its parent and comes back is appended as the last child. During a drag the base class probably moves the item under a separate drag root when one is set up, so the second of four items, index 1, comes back at index 3. A grid that follows hierarchy order would then lay it out at the end, and a refused trade would have shuffled the list. Restoring the index fixes that, and where the item never left its parent, setting the index it already has changes nothing.

Both facts have to be taken before the base class touches the item, because by the time of release they are gone. Overriding OnDragDropStart and reading localPosition and GetSiblingIndex before calling the base method is the natural moment. I store a local position rather than a world one on purpose: if the list scrolls or the window moves during the drag, the right place moves with the parent, and a world point would be stale.

For the movement I use SpringPosition, which belongs to the same NGUI library as the base class. A coroutine of my own would be the obvious alternative, but it dies when the game object is deactivated, so closing the window mid-glide would strand the item halfway. A spring is a component with its own update, so it carries on when the object becomes active again. A plain jump is simpler still, but it hides from the player that the trade was refused, so I keep it as an option and not as the default.

That option is a public returnStrength, 15 by default. Zero or less sets the position directly. The component is sometimes added at runtime by the avatar accessory item, so the default has to be sensible without anybody setting it in the inspector, and a field initializer covers that. I also set ignoreTimeScale on the spring, since a trade screen should not freeze an item in mid-air when the game's time scale is zero.

The awkward case is catching the item while it is still gliding. The collider should stay usable, so this can happen. If I simply read localPosition at that moment, a point such as (200, 20, 0) on the way home would become the new home, and each caught glide would push the item a little further off. When a spring is enabled at pick-up I therefore take its target instead, here (120, -40, 0), and switch the spring off so it does not fight the pointer. The same rule helps if a grid animates its children with springs, because the target is then the cell the item is heading for.

The glide must not compete with a layout. When the item's direct parent is the grid or table, that layout gives it its cell on the reposition that is already requested, and a second mover would only cause jitter. But testing whether mGrid or mTable is null is too coarse: the lookup probably walks up through the ancestors, so an item sitting in a slot inside a grid cell has a grid without being arranged by it. The grid would place the slot and leave the item astray. I compare the layout's transform with mParent, and glide whenever neither of them is the parent.

The order of steps in the handler matters too. The parent and sibling index go back in the else branch, before the layout is asked to reposition, so that it sees the right order. The glide starts last, after MarkParentAsChanged, when mGrid and mTable refer to the restored parent and the local position is already expressed in its space.

For the index I take the smaller of the stored value and childCount minus one. The list might shrink while an item is in the air: with a stored index of 3 and only two children left once the item is back, the result is 1, the last valid slot. If a sibling ahead of it vanished, the item may land one place later than strictly ideal, which I accept; tracking neighbours would be much more machinery for a rare case. An item with no parent skips the index altogether.

The accepted path needs no new work. Dropped removes the component with Destroy(this) on success, and any running spring was switched off when the drag began, so nothing pulls the item out of its new container. A refused item keeps its component, which is what lets it be picked up again. The signature and results of Dropped stay as they are; only its comments need to say what a false answer now leads to.

A test should drag an item without a layout, have the drop refused, and check parent, sibling index and, once the spring settles, local position. The same with returnStrength at zero should hold immediately after release. Further cases worth pinning down are an item directly under a grid, which must get no spring from here, an item nested one level below a grid cell, which must, and an item caught mid-glide and refused a second time, which must still end at its first resting place.

Two things still have to be checked in the running game. One is whether 15 feels right for the distances in the trade window. The other is clipping: once the item is back under its parent, a clipped panel may hide the part of the glide that lies outside it. That affects only how the return looks, not where the item ends up.

@@ -3,6 +3,34 @@
 
 public class UI_DragItem : UIDragDropItem 
 {
+	/// <summary>
+	/// How strongly the item is pulled back to its old place after a refused drop. Zero or less
+	/// puts it back at once, without the glide.
+	/// </summary>
+	public float returnStrength = 15f;
+	
+	// Local position and sibling index the item had when the current drag began.
+	private Vector3 mPickupPosition;
+	private int mPickupSiblingIndex;
+	
+	// Remembers the resting place before the base class starts moving the item around.
+	protected override void OnDragDropStart()
+	{
+		mPickupPosition = transform.localPosition;
+		mPickupSiblingIndex = transform.GetSiblingIndex();
+		
+		// Caught while still gliding: the item belongs where it was heading, not at the point
+		// where it was caught.
+		SpringPosition glide = GetComponent<SpringPosition>();
+		if (glide != null && glide.enabled)
+		{
+			mPickupPosition = glide.target;
+			glide.enabled = false;
+		}
+		
+		base.OnDragDropStart();
+	}
+	
 	// Hack to make the UI_Trade_Item removable.
 	protected override void OnDragDropRelease(GameObject surface)
     {
@@ -31,8 +59,8 @@
 				happy = Dropped(container);
 			}
 			
-			// Only an accepted drop reparents the item; a rejected one goes back to the parent it
-			// had before the drag.
+			// Only an accepted drop reparents the item; a rejected one goes back to the parent,
+			// the sibling order and the position it had before the drag.
 			if (happy)
 			{
                     // Container found -- parent this object to the container
@@ -46,9 +74,9 @@
             }
 			else
 			{
-				// if we changed parents, change back
-                    // No valid container under the mouse -- revert the item's parent
-				transform.parent = mParent;
+				// No valid container under the mouse, or the drop was refused -- hang the item
+				// back where it was
+				RestoreHierarchyPlace();
 			}
 
                 // Update the grid and table references
@@ -67,13 +95,17 @@
                 if (mTable != null) mTable.repositionNow = true;
                 if (mGrid != null) mGrid.repositionNow = true;
 
+                // A refused item that no layout arranges has to be moved back from here
+                if (!happy && !IsArrangedByParent()) GlideToPickupPosition();
+
         }
         else NGUITools.Destroy(gameObject);
     }
 	
 	/// <summary>
 	/// Returns true when the trade window accepted the move; on success this drag component is
-	/// removed so the item can no longer be dragged.
+	/// removed so the item can no longer be dragged. After a false result the release handler
+	/// sends the item back to where it was picked up.
 	/// </summary>
 	public bool Dropped(UIDragDropContainer container)
 	{
@@ -94,7 +126,7 @@
 			if (listBase)
 			{
 				// A drop on the base list asks the trade window to add the item; its answer
-				// decides whether the drop is kept.
+				// decides whether the drop is kept or the item returns to its old place.
 				happy = window.AddItemToTradeList(tradeItem);
 			}
 			//otherwise, we areMOVING this item
@@ -118,5 +150,46 @@
 		}
 		
 		return happy;
+	}
+	
+	/// <summary>
+	/// Puts the item back under its old parent, at the same place among its siblings.
+	/// </summary>
+	private void RestoreHierarchyPlace()
+	{
+		transform.parent = mParent;
+		
+		if (mParent != null)
+		{
+			// The list may have become shorter during the drag.
+			transform.SetSiblingIndex(Mathf.Min(mPickupSiblingIndex, mParent.childCount - 1));
+		}
+	}
+	
+	/// <summary>
+	/// True when the direct parent is a grid or table. One further up only arranges the parent,
+	/// not this item.
+	/// </summary>
+	private bool IsArrangedByParent()
+	{
+		return (mGrid != null && mGrid.transform == mParent)
+			|| (mTable != null && mTable.transform == mParent);
+	}
+	
+	/// <summary>
+	/// Moves the item from where it was released to where it was picked up.
+	/// </summary>
+	private void GlideToPickupPosition()
+	{
+		if (returnStrength > 0f)
+		{
+			SpringPosition glide = SpringPosition.Begin(gameObject, mPickupPosition, returnStrength);
+			// The item must get home even while the game is paused.
+			glide.ignoreTimeScale = true;
+		}
+		else
+		{
+			transform.localPosition = mPickupPosition;
+		}
 	}	
 }
